An error message that reports a JPEG marker should identify it, and for some markers JpegMarker prevents that. The fourteen extension codes 0xFFF0 to 0xFFFD have no name, although the type claims to define all possible markers, so they print as bare decimals such as 65527. The descriptions of the frame markers also do not say whether a frame is Huffman or arithmetic coded, which is often why it is rejected.

Please give those codes their standard names, make the descriptions distinct, and document what remains unnamed. Existing names and values must stay. Enum.IsDefined will now accept the fourteen codes.

JpegMarker is an enum over ushort, so any two-byte code read from a stream can be cast to it, whether or not a member exists for that code. The cast never fails. What differs is what comes out when somebody prints the value: a defined member formats as its name, and an undefined one formats as a plain decimal number. For a type whose values probably end up in messages about unreadable files, that difference matters.

The summary on the type says that it defines all possible JPEG markers. That is not true today. After APP15 at 0xFFEF the next member is the comment marker, and the JPEG standard places fourteen codes between those two, 0xFFF0 to 0xFFFD, which it names JPG0 to JPG13 and reserves for extensions. None of them has a member here, so the type promises something that a reader of a message cannot rely on.

The gap is not purely theoretical. JPEG-LS, a later standard that shares the marker syntax, uses 0xFFF7 as its start of frame. Such a file starts like any other JPEG file and then presents a code this enum does not know. A decoder that cannot handle it should say which marker stopped it, and this is exactly the case where the type gives the least help.

Taking that value through the present code, (JpegMarker)0xFFF7 formats as "65527". Nobody recognises a JPEG marker in that form, since documentation and hex dumps write it as FFF7. With a member for the code, the same expression gives "JPG7", which can be looked up directly in the marker table of the standard. Likewise 0xFFF0 goes from "65520" to "JPG0".

The second weakness is in the frame descriptions. SOF2 and SOF10 are both described as "Progressive DCT", and SOF3 and SOF11 both as "Lossless (sequential)". The differential trio SOF5 to SOF7 reads word for word like SOF13 to SOF15, apart from the marker name in parentheses. What separates the two halves is the entropy coder: Huffman in the lower group, arithmetic in the upper one. The comments never mention it.

That omission bears on error reporting, because arithmetic coding is a common reason for a decoder to refuse a file. Somebody writing the message for SOF10 looks at the description, sees "Progressive DCT", and may well write that progressive files are unsupported, which would be wrong wherever SOF2 works. If the description says "Progressive DCT, arithmetic coding", the accurate message is the obvious one to write.

I considered a helper that turns a marker into a descriptive sentence. It would carry a second list of all the codes, to be kept in step with the members, and it would help only where somebody remembers to call it. Naming the missing members improves every place that already formats a marker, with no call to add. An enum cannot raise errors itself, so supplying correct names is the part of error reporting that properly belongs to it.

I also considered Description attributes on the members. They would put the text within reach at run time, but only through reflection, and nothing I know of in the program reads them. The XML summaries are already the place where each member is explained, so correcting them keeps one source of explanation and adds no dependency.

One range stays unnamed on purpose. The standard reserves 0xFF02 to 0xFFBF as a block and gives the codes in it no individual names. Adding 190 invented members would clutter the type and suggest meanings that do not exist. A value such as (JpegMarker)0xFF02 therefore keeps formatting as "65282". With the "X" format it gives "FF02", because the underlying type is ushort, and that is the form a message ought to use.

I want this rule written down on the type, since the summary currently leads people to think the case cannot arise. The summary should claim only what holds, namely that the reserved extension codes are included, and a remark should state the unnamed range and the format that suits it. The wording has to be precise about "X" without a digit count: an enum's ToString accepts "X" but throws a FormatException for "X4", which is an easy mistake to make.

With fourteen more members reserved for extensions, the existing JPG member needs a clearer description. It now says "Reserved for jpeg extensions", which would be true of the whole new group as well. JPG is 0xFFC8 and sits among the start of frame codes, so its summary should say that. Its name and value stay, and the new names cannot clash with it because each one carries a number.

For compatibility, no present member changes its name or its value. PlainJpegFunnelCompressor casts JpegMarker.EOI to ushort, and it gets the same number as before. The reader in TifJpegReaders uses a JpegMarker type from a different namespace, so it is unaffected. Giving the new members explicit values, as the neighbouring members do, means their position cannot shift anything.

There are still effects that a caller can notice. Enum.IsDefined returns false for 0xFFF7 today and will return true, Enum.GetValues and Enum.GetNames return fourteen more entries, and Enum.Parse accepts the new names. If some code uses IsDefined to decide whether a marker is supported, it would now let these codes past that check. I think that is unlikely, since reserved codes such as JPG are defined already, but it should be checked by searching for such calls.

A test should pin the names to their codes: for n from 0 to 13, (JpegMarker)(0xFFF0 + n) formats as "JPG" followed by n. It should check both ends, 0xFFEF as APP15 and 0xFFFD as JPG13, because an error of one in the values would show there first. One more case should assert that 0xFF02 is undefined and gives "FF02" with "X", so the remark stays true. The descriptions need only a careful read against the marker table.

@@ -1,8 +1,13 @@
 namespace A
 {
     /// <summary>
-    /// Defines all possible JPEG markers.
+    /// Defines the JPEG markers, including the codes that are reserved for extensions.
     /// </summary>
+    /// <remarks>
+    /// The values 0xFF02 to 0xFFBF are reserved by the standard without individual names.
+    /// They have no member here and are formatted as a decimal number by default. An error
+    /// message that reports such a value should use the "X" format to show the marker code.
+    /// </remarks>
     internal enum JpegMarker : ushort
     {
         /// <summary>
@@ -21,62 +26,62 @@
         SOF0 = 0xFFC0,
 
         /// <summary>
-        /// Extended Sequential DCT (SOF1).
+        /// Extended Sequential DCT, Huffman coding (SOF1).
         /// </summary>
         SOF1 = 0xFFC1,
 
         /// <summary>
-        /// Progressive DCT (SOF2).
+        /// Progressive DCT, Huffman coding (SOF2).
         /// </summary>
         SOF2 = 0xFFC2,
 
         /// <summary>
-        /// Lossless (sequential) (SOF3).
+        /// Lossless (sequential), Huffman coding (SOF3).
         /// </summary>
         SOF3 = 0xFFC3,
 
         /// <summary>
-        /// Differential sequential DCT (SOF5).
+        /// Differential sequential DCT, Huffman coding (SOF5).
         /// </summary>
         SOF5 = 0xFFC5,
 
         /// <summary>
-        /// Differential progressive DCT (SOF6).
+        /// Differential progressive DCT, Huffman coding (SOF6).
         /// </summary>
         SOF6 = 0xFFC6,
 
         /// <summary>
-        /// Differential lossless (SOF7).
+        /// Differential lossless, Huffman coding (SOF7).
         /// </summary>
         SOF7 = 0xFFC7,
 
         /// <summary>
-        /// Extended sequential DCT (SOF9).
+        /// Extended sequential DCT, arithmetic coding (SOF9).
         /// </summary>
         SOF9 = 0xFFC9,
 
         /// <summary>
-        /// Progressive DCT (SOF10).
+        /// Progressive DCT, arithmetic coding (SOF10).
         /// </summary>
         SOF10 = 0xFFCA,
 
         /// <summary>
-        /// Lossless (sequential) (SOF11).
+        /// Lossless (sequential), arithmetic coding (SOF11).
         /// </summary>
         SOF11 = 0xFFCB,
 
         /// <summary>
-        /// Differential sequential DCT (SOF13).
+        /// Differential sequential DCT, arithmetic coding (SOF13).
         /// </summary>
         SOF13 = 0xFFCD,
 
         /// <summary>
-        /// Differential progressive DCT (SOF14).
+        /// Differential progressive DCT, arithmetic coding (SOF14).
         /// </summary>
         SOF14 = 0xFFCE,
 
         /// <summary>
-        /// Differential lossless (SOF15).
+        /// Differential lossless, arithmetic coding (SOF15).
         /// </summary>
         SOF15 = 0xFFCF,
 
@@ -181,6 +186,76 @@
         APP15 = 0xFFEF,
 
         /// <summary>
+        /// Reserved for JPEG extensions (JPG0).
+        /// </summary>
+        JPG0 = 0xFFF0,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG1).
+        /// </summary>
+        JPG1 = 0xFFF1,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG2).
+        /// </summary>
+        JPG2 = 0xFFF2,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG3).
+        /// </summary>
+        JPG3 = 0xFFF3,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG4).
+        /// </summary>
+        JPG4 = 0xFFF4,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG5).
+        /// </summary>
+        JPG5 = 0xFFF5,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG6).
+        /// </summary>
+        JPG6 = 0xFFF6,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG7).
+        /// </summary>
+        JPG7 = 0xFFF7,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG8).
+        /// </summary>
+        JPG8 = 0xFFF8,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG9).
+        /// </summary>
+        JPG9 = 0xFFF9,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG10).
+        /// </summary>
+        JPG10 = 0xFFFA,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG11).
+        /// </summary>
+        JPG11 = 0xFFFB,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG12).
+        /// </summary>
+        JPG12 = 0xFFFC,
+
+        /// <summary>
+        /// Reserved for JPEG extensions (JPG13).
+        /// </summary>
+        JPG13 = 0xFFFD,
+
+        /// <summary>
         /// Comment (COM).
         /// </summary>
         COM = 0xFFFE,
@@ -206,7 +281,7 @@
         EXP = 0xFFDF,
 
         /// <summary>
-        /// Reserved for jpeg extensions (JPG).
+        /// Reserved for JPEG extensions, among the start of frame codes (JPG).
         /// </summary>
         JPG = 0xFFC8,
 
